Analytics events for cross-promotion ads look exactly like those for regular ads, because both report the same type. We need to tell them apart when reading the numbers, so our own promotions don't skew the paid ad figures. Existing type values and regular ad events must stay unchanged.

AdTypeCode folds crosspromo ads into their regular type: Ads.Ad.Video and Ads.Ad.VideoCrosspromo both return "rewardedVideo". LogEvent then adds that code under type and the region under country, and nothing there records which of the two members it received. The distinction exists in the adType argument and is lost just before the event is sent, so no report built on type can recover it.

The obvious alternative is to give the crosspromo members their own codes in AdTypeCode. I decide against that, because dashboards probably filter on the existing type values and would silently lose those events. A separate key keeps type intact. I add type_variant with the value "crosspromo", and only when the ad is a crosspromo one, so a regular event keeps the same keys as today. I prefer a string to a boolean because type is already sent as a string, whereas I would have to check how the analytics layer treats a boolean. The check goes into a small IsCrosspromo helper next to AdTypeCode, so whoever adds another ad type sees both together.

For Ads.Ad.VideoCrosspromo, LogEvent today puts in type "rewardedVideo" plus country; afterwards it also puts in type_variant "crosspromo". For Ads.Ad.Video it puts in type "rewardedVideo" and country both before and after. An unknown ad type still throws in AdTypeCode before the new check is reached. The view opportunity event has no provider, but the ad type is passed to it directly, so it gets the marker too whenever that type is a crosspromo one.

Two comments need to follow. The one on view opportunity says the event carries only type, country and a location, and the one on LogEvent lists the keys customParams must not already hold, since Add throws on a duplicate; type_variant joins that list. A test should pin down that both crosspromo members produce the marker with an unchanged type, and that Banner, Interstitial and Video have no type_variant key at all. Whether the receiving side accepts an extra key still has to be checked, though it probably does.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// No provider exists yet, so the event carries only type, country and, if non-empty,
-        /// in_game_location.
+        /// in_game_location, plus type_variant for a crosspromo ad type.
         /// </summary>
         internal static void LogViewOpportunity(Ads.Ad adType, string analyticsLocation)
         {
@@ -140,9 +140,10 @@
         /// <summary>
         /// Fills the caller's dictionary in place rather than copying it. Keys are added with
         /// Dictionary.Add, so a passed customParams must not already hold provider,
-        /// provider_placement, in_game_location, type or country, or Add throws. Example:
-        /// LogViewClose with a provider and location "shop" sends ads:view-close with viewDuration,
-        /// provider, provider_placement, in_game_location, type and country.
+        /// provider_placement, in_game_location, type, type_variant or country, or Add throws.
+        /// Example: LogViewClose with a provider and location "shop" sends ads:view-close with
+        /// viewDuration, provider, provider_placement, in_game_location, type and country, and
+        /// also type_variant if the ad is a crosspromo one.
         /// </summary>
         private static void LogEvent(AdEvent adEvent, Ads.Ad adType, AttributedProvider attrProvider, string analyticsLocation, Dictionary<string, object> customParams = null)
         {
@@ -159,6 +160,10 @@
                 customParams.Add("in_game_location", analyticsLocation); 
             }
             customParams.Add("type", AdTypeCode(adType)); 
+            // Regular ads carry no type_variant, so their events keep the same keys.
+            if (IsCrosspromo(adType)) {
+                customParams.Add("type_variant", "crosspromo");
+            }
             customParams.Add("country", Region.Id);
             Analytics.LogEvent("ads:" + EventCode(adEvent), customParams, false); 
         }
@@ -224,5 +229,13 @@
             }
             throw new Exception("Ad type not found");
         }
+
+        /// <summary>
+        /// Tells apart the crosspromo variants that AdTypeCode reports under their regular type.
+        /// </summary>
+        private static bool IsCrosspromo(Ads.Ad adType)
+        {
+            return adType == Ads.Ad.InterstitialCrosspromo || adType == Ads.Ad.VideoCrosspromo;
+        }
     }
 }
